Staff at the till cannot quieten the sales-order alert. Once the looping sound has started, the sales-order screen offers no way to silence it, and the next alert call would start it again anyway. Give the screen a mute option that can be switched on and off and shown as a current state. Muting should stop whatever is sounding and keep the loop from restarting, even when the screen's model is rebuilt. A new order must still get its spoken notice once, so nobody misses it. With mute off, which is the default, alerts behave as they do today.

PlayAudioAsync has two parts. When isNewOrder is true it stops any current player, plays the voice file once, waits two seconds and drops the player. Then, for every call, it checks the shared AppSettings.WebReporter.SoundPlayer and starts the looping file if that player is null or has not finished loading. Nothing in that check asks whether anyone wants the loop, so each call that finds no player sets it going again. Stopping the shared player by hand would only help until the next call.

So I need a state that PlayAudioAsync consults, and something the screen can bind to. I add a bool property, IsOrderAlertMuted, that raises its change notice only when the value really changes, and a ToggleOrderAlertCommand built on first read like the commands beside it. The view can bind a button to the command and its look to the property. The work of stopping the sound belongs in the setter rather than in the command, so a two-way bound check box gets the same effect as the button.

The backing field has to outlive the view model. MainViewModel and MenuViewModel both assign a fresh SalesOrderViewModel, and MainViewModel sets NewSalesOrder on the one it has just created, so an arriving order probably brings a new instance with it. An instance field would forget the mute exactly when it matters. I make the field static, which fits the player itself being shared through AppSettings. The price is that another instance alive at the same moment gets no change notice, although it reads the right value whenever its binding is evaluated. I do not save the choice between runs: starting audible is the safer default for an alert.

What should mute cover? I could return at the top of PlayAudioAsync, but then a new order would arrive in complete silence. The nuisance is the loop, while the voice is a single short notice. I therefore leave the new-order branch running and put the mute check only on the loop condition. Because that check comes after the two-second delay, it also honours a mute pressed while the voice is playing; in that case the voice is cut short, which is what someone pressing mute expects.

Stopping must also clear the shared reference. If I only called Stop and kept the player, a player reporting IsLoadCompleted as true would fail the loop condition after unmuting, and the alert would not come back until a call with isNewOrder true cleared the player. The new-order branch already does the right pair of steps, Stop and then null, so I move those into StopRunningOrderAlert and call it from both places instead of keeping two copies that could drift apart.

Take a call with isNewOrder false and a null player. Today SoundPlayer == null is true, so the loop starts. With mute off the new condition is true as well and the loop starts just the same. With mute on, the first operand is false, no player is created and the shared reference stays null. Now take isNewOrder true with mute on: the voice plays once, the delay passes, the player is set to null, and the method ends without starting the loop. Today that same call always ends in the loop.

Unmuting does not restart the sound by itself. At that point I cannot tell whether the order that caused the alert is still waiting, and resuming for one already handled would be wrong. The next PlayAudioAsync call finds a null player and starts the loop normally. The comment above the condition says the loop starts after the new-order branch, which stops being true under mute, so it needs rewording.

Tests should pin down that the property defaults to false, that setting it to true leaves AppSettings.WebReporter.SoundPlayer null, and that a muted call with isNewOrder false keeps it null. They should also check that a second view model reads the value set on the first, and that setting the same value twice raises one notice. Since the field is static, each test has to put it back to false afterwards.

@@ -290,6 +290,31 @@
         /// </summary>
         public CartType MainCartType { get; set; }
 
+        /// <summary>
+        /// Silences the looping order alert. The field is static so that the choice holds when a
+        /// new view model is created; it is not saved between runs. Muting also stops the sound
+        /// that is playing.
+        /// </summary>
+        private static bool isOrderAlertMuted;
+        public bool IsOrderAlertMuted
+        {
+            get
+            {
+                return isOrderAlertMuted;
+            }
+
+            set
+            {
+                if (isOrderAlertMuted != value)
+                {
+                    isOrderAlertMuted = value;
+                    if (value)
+                        StopRunningOrderAlert();
+                    OnPropertyChanged("IsOrderAlertMuted");
+                }
+            }
+        }
+
         #endregion Public property
 
         #region Commands
@@ -406,6 +431,9 @@
                 return goToNextOrderCommand ?? (goToNextOrderCommand = new RelayCommand(GoToNextOrder));
             }
         }
+
+        private ICommand toggleOrderAlertCommand;
+        public ICommand ToggleOrderAlertCommand { get { return toggleOrderAlertCommand ?? (toggleOrderAlertCommand = new RelayCommand(() => IsOrderAlertMuted = !IsOrderAlertMuted)); } }
 
         private ICommand loadNewCommand;
         public ICommand LoadNewCommand
@@ -568,24 +596,33 @@
             // to play before the player is dropped.
             if (isNewOrder)
             {
-                if (AppSettings.WebReporter.SoundPlayer != null)
-                {
-                    AppSettings.WebReporter.SoundPlayer.Stop();
-                    AppSettings.WebReporter.SoundPlayer = null;
-                }
+                StopRunningOrderAlert();
 
                 AppSettings.WebReporter.SoundPlayer = new SoundPlayer(voicePath);
                 AppSettings.WebReporter.SoundPlayer.Play();
                 await Task.Delay(2000);
                 AppSettings.WebReporter.SoundPlayer = null;
             }
-            // After the new-order branch the player is always null, so the looping alert starts.
-            // On other calls, a player whose sound has already loaded is left running rather than
-            // restarted.
-            if (AppSettings.WebReporter.SoundPlayer == null || !AppSettings.WebReporter.SoundPlayer.IsLoadCompleted)
+            // After the new-order branch the player is always null, so the looping alert starts
+            // unless it is muted. On other calls, a player whose sound has already loaded is left
+            // running rather than restarted.
+            if (!IsOrderAlertMuted &&
+                (AppSettings.WebReporter.SoundPlayer == null || !AppSettings.WebReporter.SoundPlayer.IsLoadCompleted))
             {
                 AppSettings.WebReporter.SoundPlayer = new SoundPlayer(path);
                 AppSettings.WebReporter.SoundPlayer.PlayLooping();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared player and clears it, so that a later alert call can start the loop.
+        /// </summary>
+        private void StopRunningOrderAlert()
+        {
+            if (AppSettings.WebReporter.SoundPlayer != null)
+            {
+                AppSettings.WebReporter.SoundPlayer.Stop();
+                AppSettings.WebReporter.SoundPlayer = null;
             }
         }
 
